When the operation fails, the example prints only the error and the status and exits, so the details the wrapper recorded and the logs the run wrote go unreported. Those are exactly what matter when diagnosing a failure. A failed run should report its details and its own logs the same way a successful run does. When no log folder exists, the example should list no logs rather than crash.

On success, `Main` prints the status, last run time and progress. It then drains the details by calling `GetOperationDetails(operation)[0]` until it returns "0", prints the module revision, and lists the files in the `LogDirectory` flag's folder that match `<ModuleName>Operation<n>Log*` and were written at or after `started`. The catch block prints "Operation {0} failed: {1}" and the status, then returns 1. Everything after the status is skipped. A failing operation therefore never shows its details or its logs, even though the wrapper has them and they explain the failure.

The cause is structural. The detail loop and the log listing are written inline in the success path only, and the early `return 1` jumps past them. The remedy is to make that reporting reachable from both paths. I move the detail loop and the log listing into two private static helpers, `PrintDetails` and `PrintLogs`, and call them from the catch block before `return 1` and from the success path where the inline code stood now. I considered restructuring `Main` so both paths fall through to a shared tail, perhaps with a flag for the exit code. That would either break the success output's order or scatter conditions through it. On success the module revision sits between the details and the logs, so two small helpers keep that order exactly and keep the catch block readable.

Reporting from inside a catch block raises one more concern. `Directory.GetFiles` throws `DirectoryNotFoundException` when the folder does not exist. An operation that fails early has probably not created its log folder yet, and an exception thrown while handling the first one would escape `Main` and hide the original failure. `PrintLogs` therefore checks `Directory.Exists` first and lists nothing when the folder is missing. `Directory.Exists` returns false for null too, so an unset flag is covered. The same check also changes the success path. Today a successful run with no log folder crashes at the listing. After the change it prints no log lines and returns 0, which matches what the example is meant to show.

The filter itself stays as it is. The `{0}Operation{1}Log*` pattern still comes from `module.GetType().Name`, so `PrintLogs` takes the module as an `object` and the run's `started` time. `started` is already declared before the `try`, so it is in scope in the catch block. The existing comments about how details are handed back and about earlier runs' logs move onto the helpers, where they still hold.

As an example, take operation 2 throwing. Today the output is the failure line, then "Status: …", then exit code 1. With the change, those two lines are followed by one "Detail: …" line per remaining detail and one "Log: …" line per matching file written since `started`, and the exit code is still 1. Operation 1 succeeding with its logs present produces the same lines in the same order as before: Status, Last run time, Progress, Details, Module revision, Logs.

A test should pin down four things. A throwing operation lists its details and this run's logs, and still exits 1. Logs older than `started` stay unlisted on both paths. A missing log directory yields no "Log:" lines and no exception on either path. The success output keeps its current order.

@@ -11,6 +11,35 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Prints the details the wrapper holds for the operation. Each call hands back the last
+        /// detail left, and "0" once none is.
+        /// </summary>
+        private static void PrintDetails(Wrapper wrapper, int operation)
+        {
+            for (string detail = wrapper.GetOperationDetails(operation)[0]; detail != "0"; detail = wrapper.GetOperationDetails(operation)[0])
+            {
+                Console.WriteLine("Detail: {0}", detail);
+            }
+        }
+
+        /// <summary>
+        /// Prints only the logs of this run, not those that an earlier run left in the folder. A run
+        /// that failed early may not have created the folder, so a missing one just means no logs.
+        /// </summary>
+        private static void PrintLogs(Wrapper wrapper, object module, int operation, DateTime started)
+        {
+            string directory = wrapper.GetFlag("LogDirectory");
+            if (!Directory.Exists(directory))
+                return;
+            string pattern = String.Format("{0}Operation{1}Log*", module.GetType().Name, operation);
+            foreach (string log in Directory.GetFiles(directory, pattern))
+            {
+                if (File.GetLastWriteTime(log) >= started)
+                    Console.WriteLine("Log: {0}", log);
+            }
+        }
+
         public static int Main(string[] args)
         {
             int operation = (args.Length > 0 ? int.Parse(args[0]) : 1);
@@ -30,25 +59,17 @@
                 {
                     Console.WriteLine("Operation {0} failed: {1}", operation, e.Message);
                     Console.WriteLine("Status: {0}", wrapper.GetStatus(operation));
+                    PrintDetails(wrapper, operation);
+                    PrintLogs(wrapper, module, operation, started);
                     return 1;
                 }
 
                 Console.WriteLine("Status: {0}", wrapper.GetStatus(operation));
                 Console.WriteLine("Last run time: {0}", wrapper.GetLastRunTime(operation));
                 Console.WriteLine("Progress: {0}%", wrapper.GetProgress());
-                // Each call hands back the last detail left, and "0" once none is.
-                for (string detail = wrapper.GetOperationDetails(operation)[0]; detail != "0"; detail = wrapper.GetOperationDetails(operation)[0])
-                {
-                    Console.WriteLine("Detail: {0}", detail);
-                }
+                PrintDetails(wrapper, operation);
                 Console.WriteLine("Module revision: {0}", wrapper.GetModuleRevision());
-                // Only the logs of this run, not those that an earlier run left in the folder.
-                string pattern = String.Format("{0}Operation{1}Log*", module.GetType().Name, operation);
-                foreach (string log in Directory.GetFiles(wrapper.GetFlag("LogDirectory"), pattern))
-                {
-                    if (File.GetLastWriteTime(log) >= started)
-                        Console.WriteLine("Log: {0}", log);
-                }
+                PrintLogs(wrapper, module, operation, started);
             }
             return 0;
         }
